In the password reset dialog, every password row spells out its caption position, box position, box size and masking character separately, and both buttons repeat the same size and baseline. Changing the size of the boxes or the masking therefore takes the same fix in three places, and it is easy to miss one and leave a row out of line or unmasked. The shared layout of the rows and of the buttons should be stated once, with only the real differences given per control. The dialog must look and behave exactly as it does today, including texts, positions, tab order and click handling.

The layout code for this dialog is written out control by control. Each password row is a caption label and a text box, and each takes seven assignments: `AutoSize`, `Location` and `Text` for the label, then `Location`, `Size`, `PasswordChar` and `TabIndex` for the box. The three rows are the same seven statements with different numbers. The two buttons follow the same pattern with four assignments each.

Only a few of those values carry information. The captions all sit at x 30 and the boxes all at x 110. Every box is 160 by 21 and masks with an asterisk. The caption is always four pixels lower than its box: 32 against 28, 64 against 60, 96 against 92. What differs per row is the caption text, the top of the box and the tab index. For the buttons, y is 162 and the size is 75 by 24 both times, so only x, text and tab index differ.

The weakness is that nothing in the code says these values belong together. Someone who widens the boxes has to find three `Size` lines, and the four-pixel offset has to be worked out from pairs of numbers. The masking character matters most here: a row copied without its `PasswordChar` line would show the password in clear, and it would still compile. I want the masking to come with being a password row at all.

So I state each pattern once, in two small private static methods next to `InitializeComponent`. `LayOutPwdRow` takes the caption label, its text, the box, the top of the box and the tab index. `LayOutButton` takes the button, its text, its x and its tab index. They are static because they touch only what is passed in. I keep the assignments in their present order inside each method, so each control receives its properties in the same sequence as before. The button parameter is typed as `WelteLor.Controls.JY1Button` rather than as a general control, so that if that class has its own version of a property, the same one is still set.

I considered loops over arrays instead. A loop over the three boxes could set `Size` and `PasswordChar`, but the positions, captions and tab indexes would stay scattered, and the reader would have to look in two places to understand one row. Computing the top from a row number would also be possible, since the rows are 32 pixels apart, but passing 28, 60 and 92 directly keeps the numbers comparable with those of the neighbouring controls that are still placed by hand.

The red asterisks `label2` and `label3` stay as they are. They belong only to the second and third rows, so folding them into the row method would need an optional argument for a label that the first row does not have. Their y values, 64 and 96, still match the captions, because the row method puts the caption at the box top plus four. The `Click` subscriptions also stay in `InitializeComponent`, because each names a different handler and that is wiring, not layout.

Two examples confirm that the result is the same. For the second row, the present lines put `label4` at (30, 64) with the text 新密码 and `tbNewPwd` at (110, 60) with size 160 by 21 and tab index 1. The call with 60 and 1 gives the label y 60 + 4 = 64 and the box (110, 60), with the same size, mask and tab index. For the exit button, the present lines give (262, 162), 75 by 24, tab index 4 and the text 退出; the call with 262 and 4 sets the same four values. Its right edge stays at 337, level with the group box, which starts at 7 and is 330 wide.

There is one cost to accept. A visual form designer that interprets `InitializeComponent` probably cannot follow calls to helper methods of the same class, so this layout would be maintained as text. I think that is a fair trade for a small fixed dialog with such regular rows, but it should be checked whether anyone still opens this form in the designer. At run time it makes no difference: the dialog is created through its parameterless constructor from the module menu, and that stays untouched.

A test should construct the form and compare the three boxes and two buttons with the present values: `Location`, `Size`, `TabIndex` and `Text` for the buttons, and `Location`, `Size`, `TabIndex` and `PasswordChar` for the boxes. The caption positions and texts are worth including, because the four-pixel offset is now calculated. The check on `PasswordChar` for all three boxes is the one I would insist on.

@@ -27,31 +27,13 @@
             this.gbInfo.Location = new System.Drawing.Point(7, 4);
             this.gbInfo.Size = new System.Drawing.Size(330, 150);
             this.gbInfo.Text = "基本资料";
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(30, 32);
-            this.label1.Text = "原密码";
-            this.tbOldPwd.Location = new System.Drawing.Point(110, 28);
-            this.tbOldPwd.Size = new System.Drawing.Size(160, 21);
-            this.tbOldPwd.PasswordChar = '*';
-            this.tbOldPwd.TabIndex = 0;
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(30, 64);
-            this.label4.Text = "新密码";
-            this.tbNewPwd.Location = new System.Drawing.Point(110, 60);
-            this.tbNewPwd.Size = new System.Drawing.Size(160, 21);
-            this.tbNewPwd.PasswordChar = '*';
-            this.tbNewPwd.TabIndex = 1;
+            LayOutPwdRow(this.label1, "原密码", this.tbOldPwd, 28, 0);
+            LayOutPwdRow(this.label4, "新密码", this.tbNewPwd, 60, 1);
             this.label2.AutoSize = true;
             this.label2.ForeColor = System.Drawing.Color.Red;
             this.label2.Location = new System.Drawing.Point(274, 64);
             this.label2.Text = "*";
-            this.label7.AutoSize = true;
-            this.label7.Location = new System.Drawing.Point(30, 96);
-            this.label7.Text = "确认密码";
-            this.tbRePwd.Location = new System.Drawing.Point(110, 92);
-            this.tbRePwd.Size = new System.Drawing.Size(160, 21);
-            this.tbRePwd.PasswordChar = '*';
-            this.tbRePwd.TabIndex = 2;
+            LayOutPwdRow(this.label7, "确认密码", this.tbRePwd, 92, 2);
             this.label3.AutoSize = true;
             this.label3.ForeColor = System.Drawing.Color.Red;
             this.label3.Location = new System.Drawing.Point(274, 96);
@@ -60,15 +42,9 @@
             this.lbMust.ForeColor = System.Drawing.Color.Red;
             this.lbMust.Location = new System.Drawing.Point(110, 124);
             this.lbMust.Text = "* 为必填项";
-            this.gbtnOK.Location = new System.Drawing.Point(170, 162);
-            this.gbtnOK.Size = new System.Drawing.Size(75, 24);
-            this.gbtnOK.TabIndex = 3;
-            this.gbtnOK.Text = "确定";
+            LayOutButton(this.gbtnOK, "确定", 170, 3);
             this.gbtnOK.Click += new System.EventHandler(this.gbtnOK_Click);
-            this.gbExit.Location = new System.Drawing.Point(262, 162);
-            this.gbExit.Size = new System.Drawing.Size(75, 24);
-            this.gbExit.TabIndex = 4;
-            this.gbExit.Text = "退出";
+            LayOutButton(this.gbExit, "退出", 262, 4);
             this.gbExit.Click += new System.EventHandler(this.gbExit_Click);
             this.ClientSize = new System.Drawing.Size(345, 196);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.gbInfo, this.gbtnOK, this.gbExit });
@@ -83,5 +59,31 @@
             this.gbInfo.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// One password row: the caption on the left, the masked box beside it; y is the top of the box.
+        /// </summary>
+        private static void LayOutPwdRow(System.Windows.Forms.Label caption, string text,
+            System.Windows.Forms.TextBox box, int y, int tabIndex)
+        {
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point(30, y + 4);
+            caption.Text = text;
+            box.Location = new System.Drawing.Point(110, y);
+            box.Size = new System.Drawing.Size(160, 21);
+            box.PasswordChar = '*';
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// One button of the row under the group box; x is its left edge.
+        /// </summary>
+        private static void LayOutButton(WelteLor.Controls.JY1Button button, string text, int x, int tabIndex)
+        {
+            button.Location = new System.Drawing.Point(x, 162);
+            button.Size = new System.Drawing.Size(75, 24);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
     }
 }
